The settings page saves on every single change event. While someone types a customer number or a password, the save command probably runs once per keystroke, and the check icon restarts its fade each time. Changing print and refresh settings in quick succession runs the same settings save twice. Saving should wait until input has been quiet for a short moment and then run each affected save once, flashing one check per affected section. Changes still waiting when the page is left or unloaded must be saved, not lost. Change events fired before the page has loaded should behave as they do today.

Today every change handler on the page does two things right away: it executes a save command on the view model and calls ShowSavedIndicator with the icon of its section. OnCustomerNumberChanged runs SaveCustomerNumberCommand, OnUserPasswordChanged runs SavePasswordCommand, and the three settings handlers all run SaveSettingsCommand. The only difference between the settings handlers is whether UserSavedIcon, PrintSavedIcon or RefreshSavedIcon flashes. There is no coalescing at all. Each event after load becomes one new storyboard and, unless its command is null, one command execution.

That is fine for a toggle or a combo box, but not for text input. OnUserPasswordChanged takes RoutedEventArgs, which fits a password box's change event, and that event fires per character. The customer number handler takes (object, object), so it is probably bound to a text change event as well. Typing a five-digit customer number therefore probably runs SaveCustomerNumberCommand five times. It also builds five storyboards on UserSavedIcon, each of which, as the comment in ShowSavedIndicator says, starts the fade again from 0. The user sees the check flicker while still typing, and the stored settings are rewritten for every intermediate value.

What I want is a short quiet period. Change events after the page has loaded are collected, and once no new event has arrived for half a second, each pending command runs once. Then each pending section flashes its check once. Five keystrokes in the customer number field become one SaveCustomerNumberCommand and one flash of UserSavedIcon, about 500 ms after the last keystroke. A print change followed by a refresh change inside that window becomes one SaveSettingsCommand and flashes of both PrintSavedIcon and RefreshSavedIcon. Today the same sequence gives two SaveSettingsCommand executions and two storyboards.

For the timer I use a DispatcherQueueTimer from the page's own DispatcherQueue. Its Tick arrives on the UI thread, so the handlers, the command calls and the storyboards all stay on the thread they run on today. I make it non-repeating and restart it with Stop and Start on every queued change, so the delay counts from the latest event and not from the first. I considered a Task.Delay with a cancellation token per event. That would need async handlers, token bookkeeping and care about which thread resumes. The dispatcher timer is the natural tool on a WinUI page and needs only the Microsoft.UI.Dispatching import.

The queue holds two ordered lists, one of ICommand and one of FontIcon, each without duplicates. Keying on the command rather than on the section matters, because three sections share SaveSettingsCommand. A set of sections would run that command up to three times, which is exactly the waste I want to avoid. Keeping icons separate lets one save light up every section that contributed to it. Lists keep the order in which things were first queued, so customer number, password and settings saves run in the order the user touched them. The commands are held as System.Windows.Input.ICommand. The view-model properties come from the MVVM toolkit and implement that interface, so the handlers can pass them straight in.

Behaviour before the page has loaded must not change. The constructor executes LoadSettingsCommand, and the existing comment says that change events raised by loading still run the save commands but show no icons. If I queued those events, the timer would fire after Loaded had set _isInitialized. The icons would then flash on first display, and the save would move later. So the queueing method checks _isInitialized first. While it is false, it executes the command immediately and returns without touching the queue. That is exactly today's effect, since ShowSavedIndicator returned early in that state anyway. I rewrite the constructor comment to say this.

Because change events might already arrive while InitializeComponent builds the page, I create the timer before that call, and the queueing method can never see a null timer. The timer field is readonly and assigned in the constructor. Before load the timer is not needed, since that path executes directly, but creating it first keeps the invariant simple.

Losing queued changes is the main new risk. If someone types a password and navigates away within half a second, the old code had already saved it. OnNavigatedFrom therefore flushes the queue before it stops binding tracking. That order matters because the commands read view-model state that the bindings have just written. The page can also leave the tree without a navigation, for instance when the window closes, so an Unloaded handler flushes as well. In both cases the flush runs the commands but skips the icons, since the page is no longer on screen. Flushing twice is harmless: the second call finds both lists empty and returns after stopping the timer.

The flush copies both lists into arrays and clears them before running anything. A save could raise a change event of its own, and then the handler queues a fresh round instead of modifying a list that is being iterated. Previously such an echo would have recursed directly into the handler, so this is no worse. The flush also stops the timer first, so a tick cannot follow a manual flush on navigation.

One detail keeps today's visible behaviour when a command property is null. Today the handlers use ?.Execute, so a null command saves nothing but the icon still flashes. The queueing method accepts a nullable command, adds it only when it is not null, and always queues the icon. The flash therefore still happens after the delay.

Several comments become false and need mending. The header says the page saves whenever an input raises a change event and shows a check after each save. It now has to describe the delayed, merged saves, the immediate path before load, and the icon-less flush on leaving. The comment in OnPrintSettingsChanged about sharing the command with the other handlers stays true, and I extend it to say that print and refresh changes inside one delay share a single save. The remark on UserSavedIcon in OnCustomerNumberChanged stays as it is. ShowSavedIndicator itself does not change. Its note about restarting from 0 remains accurate, it is just reached far less often.

Nothing outside the page relies on the handlers' timing. The XAML type info only constructs the page with its parameterless constructor, and the tour guide refers to RestartTourCard by name. Both are untouched. The tour restart handler has nothing to do with saving and stays as it is.

A test should pin down several things. Several change events within the delay produce exactly one execution of each distinct command, and one flash per distinct icon. A later event restarts the delay. Events before Loaded execute immediately and show no icon. Navigating away with a pending change executes it without starting a storyboard, and an Unloaded after that does not execute it a second time. A null command with a pending icon should still lead to the flash and to no exception.

The delay is a static TimeSpan of 500 ms. That is long enough to cover normal typing pauses and short enough that the check still feels tied to the input. Keeping it in one named field makes it easy to tune later without touching the logic.

@@ -1,12 +1,16 @@
 /*
  * Settings page that gets its view model from the app's service lookup, loads stored settings on
- * construction and saves them again whenever an input raises a change event. After each save it
- * briefly fades in a check icon next to the affected section (user, print or refresh). The
+ * construction and saves them again when inputs raise change events. Change events that arrive
+ * after the page has loaded are collected and saved together once input has been quiet for a
+ * short delay, so a burst of keystrokes leads to one save per affected command. After such a save
+ * it briefly fades in a check icon next to each affected section (user, print or refresh). The
  * _isInitialized flag is set only once the page has loaded, so change events fired earlier save
- * but show no icon. A button resets the onboarding tour and starts it again on the shipment
- * window, and leaving the page stops compiled-binding tracking.
+ * at once but show no icon. Saves still waiting when the page is left or unloaded are written
+ * without icons. A button resets the onboarding tour and starts it again on the shipment window,
+ * and leaving the page stops compiled-binding tracking.
  */
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -21,6 +25,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using System.Windows.Input;
 
 namespace RenneLin.Desktop.UI.Views.Shipment.Pages;
 
@@ -31,6 +36,27 @@
     /// animating while it is false.
     /// </summary>
     private bool _isInitialized;
+
+    /// <summary>
+    /// Quiet time after the last change event before the queued saves run.
+    /// </summary>
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Single-shot timer that every queued change restarts and that runs the queued saves when it
+    /// fires.
+    /// </summary>
+    private readonly DispatcherQueueTimer _saveTimer;
+
+    /// <summary>
+    /// Save commands waiting for the timer, each at most once, in the order they were first queued.
+    /// </summary>
+    private readonly List<ICommand> _pendingCommands = new();
+
+    /// <summary>
+    /// Check icons to flash once the queued saves have run, each at most once.
+    /// </summary>
+    private readonly List<FontIcon> _pendingIcons = new();
 
     /// <summary>
     ///     Liefert die ViewModel-Instanz für die XAML-Bindings.
@@ -71,20 +97,34 @@
 
     public SettingsPage()
     {
+        // Created before InitializeComponent so that change events raised while the page is
+        // built can already reach ScheduleSave.
+        _saveTimer = DispatcherQueue.CreateTimer();
+        _saveTimer.Interval = SaveDelay;
+        _saveTimer.IsRepeating = false;
+        _saveTimer.Tick += OnSaveTimerTick;
+
         InitializeComponent();
 
         ViewModel = App.GetService<SettingsViewModel>();
 
-        // If loading raises change events, their handlers still run the save commands, but the
-        // check icons stay hidden because _isInitialized is not yet true.
+        // If loading raises change events, ScheduleSave runs their save commands at once instead
+        // of queueing them, and the check icons stay hidden because _isInitialized is not yet
+        // true.
         ViewModel.LoadSettingsCommand?.Execute(null);
 
         Loaded += (_, _) => _isInitialized = true;
+        // Writes anything still queued when the page leaves the visual tree without a navigation,
+        // for example when the window closes.
+        Unloaded += (_, _) => FlushPendingSaves(showIndicators: false);
     }
 
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        // Writes changes that are still waiting for the save delay, so nothing typed just before
+        // leaving is lost. No icons are shown because the page is no longer visible.
+        FlushPendingSaves(showIndicators: false);
         // Stops the compiled bindings from reacting to view-model updates once the page is no
         // longer shown.
         Bindings.StopTracking();
@@ -95,10 +135,9 @@
     /// </summary>
     private void OnCustomerNumberChanged(object sender, object e)
     {
-        ViewModel.SaveCustomerNumberCommand?.Execute(null);
         // Customer number, password and general user settings all use UserSavedIcon, so the user
         // section shows a single check icon.
-        ShowSavedIndicator(UserSavedIcon);
+        ScheduleSave(ViewModel.SaveCustomerNumberCommand, UserSavedIcon);
     }
 
     /// <summary>
@@ -106,28 +145,25 @@
     /// </summary>
     private void OnUserPasswordChanged(object sender, RoutedEventArgs e)
     {
-        ViewModel.SavePasswordCommand?.Execute(null);
-        ShowSavedIndicator(UserSavedIcon);
+        ScheduleSave(ViewModel.SavePasswordCommand, UserSavedIcon);
     }
 
     private void OnUserSettingsChanged(object sender, object e)
     {
-        ViewModel.SaveSettingsCommand?.Execute(null);
-        ShowSavedIndicator(UserSavedIcon);
+        ScheduleSave(ViewModel.SaveSettingsCommand, UserSavedIcon);
     }
 
     private void OnPrintSettingsChanged(object sender, object e)
     {
-        ViewModel.SaveSettingsCommand?.Execute(null);
         // Same command as the other settings handlers; only the icon differs, so the check appears
-        // next to the print section.
-        ShowSavedIndicator(PrintSavedIcon);
+        // next to the print section. Print and refresh changes within one delay share a single
+        // save and light up both icons.
+        ScheduleSave(ViewModel.SaveSettingsCommand, PrintSavedIcon);
     }
 
     private void OnRefreshSettingsChanged(object sender, object e)
     {
-        ViewModel.SaveSettingsCommand?.Execute(null);
-        ShowSavedIndicator(RefreshSavedIcon);
+        ScheduleSave(ViewModel.SaveSettingsCommand, RefreshSavedIcon);
     }
 
     private void OnRestartTour_Click(object sender, RoutedEventArgs e)
@@ -140,6 +176,61 @@
         var mainWindow = App.GetService<ShipmentWindow>();
         // If the service returns no window, the tour is reset but not started.
         mainWindow?.StartOnboardingTour(true);
+    }
+
+    /// <summary>
+    ///     Merkt einen Speicherbefehl samt Bestätigungssymbol vor und startet die Wartezeit neu.
+    /// </summary>
+    private void ScheduleSave(ICommand? command, FontIcon icon)
+    {
+        // Before the page has loaded, saves run at once and without an icon, as they always have.
+        if (!_isInitialized)
+        {
+            command?.Execute(null);
+            return;
+        }
+
+        if (command != null && !_pendingCommands.Contains(command))
+            _pendingCommands.Add(command);
+
+        if (!_pendingIcons.Contains(icon))
+            _pendingIcons.Add(icon);
+
+        // Restarting makes the delay count from the latest change instead of the first one.
+        _saveTimer.Stop();
+        _saveTimer.Start();
+    }
+
+    private void OnSaveTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        FlushPendingSaves(showIndicators: true);
+    }
+
+    /// <summary>
+    ///     Führt alle vorgemerkten Speicherbefehle aus und zeigt auf Wunsch die Bestätigungen an.
+    /// </summary>
+    private void FlushPendingSaves(bool showIndicators)
+    {
+        _saveTimer.Stop();
+
+        if (_pendingCommands.Count == 0 && _pendingIcons.Count == 0)
+            return;
+
+        // Copied and cleared first, so change events raised by a save queue a fresh round instead
+        // of modifying the lists being processed.
+        var commands = _pendingCommands.ToArray();
+        var icons = _pendingIcons.ToArray();
+        _pendingCommands.Clear();
+        _pendingIcons.Clear();
+
+        foreach (var command in commands)
+            command.Execute(null);
+
+        if (!showIndicators)
+            return;
+
+        foreach (var icon in icons)
+            ShowSavedIndicator(icon);
     }
 
     /// <summary>
